GridControlReportStyle gives no sign when the style of its fixed header or footer rows is assigned, replaced or discarded. Code that keeps something in step with those styles, such as a preview, goes stale or has to poll.

Please add FixedHeaderRowChanged and FixedFooterRowChanged events. Each should tell the handler which row style was in place before and which is in place now, with null meaning none. A reset with nothing stored, assigning the same instance again, and the empty style created by a first read should all stay silent. Clones start without handlers. Stored values and the XML form must not change.

The fixed header and fixed footer rows each have a RowReportStyle held in the Properties dictionary under a private key. Two paths change which object sits there after creation: the reset methods, which remove the entry, and the setters of XmlFixedFooterRow and XmlFixedHeaderRow, which store a new one. Neither path tells anybody. The comment on ResetFixedFooterRow even says so outright: no change event is raised.

That matters because the setters store the given instance itself. Code that holds the RowReportStyle it got earlier keeps a perfectly usable object after a swap, but one that no longer belongs to the report style. It can go on reading or setting values on it with no error and no effect on the report, and nothing tells it to fetch the new one.

The natural remedy is one event per section, raised at exactly those two paths. I prefer two events to one shared event with a section indicator, because everything else about these rows already comes in header and footer pairs, and a listener that cares only about the footer should not have to filter.

A plain EventHandler with empty arguments would be the smallest form, but it sets a trap here. Reading FixedFooterRow creates and stores an empty style on first use. A handler told only that something has changed would naturally read FixedFooterRow to find the new value, and after a reset that read would make the row defined again, undoing the reset and putting an empty element into the XML form. So the event arguments carry the new style, and null there says there is none.

They carry the old style too. A listener that attached itself to the previous RowReportStyle needs that object in order to let go of it, and after a removal the dictionary no longer has it. The arguments become a small read-only class, FixedRowStyleChangedEventArgs, shared by both events, and the generic EventHandler spares me a separate delegate type.

Take a footer style A that is stored, followed by a call to ResetFixedFooterRow. Today the entry disappears and that is all. With the change the entry disappears just the same, and then FixedFooterRowChanged is raised once with OldRowStyle equal to A and NewRowStyle null. A second call in a row finds no entry, skips the whole branch and raises nothing, which is right because nothing has changed.

Now take the setter with A stored and B assigned. Today B replaces A silently. Afterwards B is still stored as the very same instance, and the event reports A and B. If A is assigned while A is already stored, the dictionary ends up as it was, so I compare by reference and stay quiet. I use object.ReferenceEquals rather than the equality operator so that the test is about identity whatever RowReportStyle may define for itself.

A null assignment already goes through the reset method and returns. I leave that route alone and let the reset raise the event, so assigning null over A gives one notification and not two, while assigning null to an undefined row gives none. To fetch the old value in the setter I go through the Xml-prefixed getter, which returns null while no style is stored, instead of FixedFooterRow, which would create an empty style merely to report it as the old one.

The first-read creation needs a decision of its own. Strictly speaking it does change the dictionary, and IsFixedFooterRowDefined becomes true. Still, I do not want a getter to raise a change event: a property browser or a handler that merely looks at the value would set off notifications, and an empty style has no settings of its own to report. So it stays silent, and the event documentation says so. One consequence is that a later assignment or reset reports that empty style as the old one, which is accurate.

Order matters as well. Both paths update Properties first and raise afterwards, so a handler that checks IsFixedFooterRowDefined sees the state the event describes, and a handler that throws does not leave the assignment half done. Raising goes through protected virtual methods, OnFixedFooterRowChanged and OnFixedHeaderRowChanged, so a derived style can react without subscribing to itself.

The events are deliberately narrow. They say which RowReportStyle is in place, not that a value inside it has changed. A line such as FixedFooterRow.BackColor being set does not touch this dictionary, and RowReportStyle probably has its own means of announcing such things; that still has to be checked before anyone relies on it. The summaries state the limit so that nobody expects more.

Cloning needs a look, because field-like events are instance state. The copy constructor's comment claims that the class adds only static keys, and that would now mislead. The behaviour is what I want: the base constructor knows nothing of handlers declared here, so a clone starts without any, and a listener on the source is not suddenly called for a copy it never asked about. I correct the comment rather than copy handlers across.

The XML form is unaffected. XmlSerializer works on public properties and fields and ignores events, and the element names and the null-while-undefined getters remain as they are. When a saved style is loaded, the setters do raise the events, but an object that is still being built normally has no subscribers, so that costs a null check and a small argument object.

Tests should pin down, for header and footer separately, the old and new values for a first assignment, a replacement and a reset, and the single notification for a null assignment. They should also pin the silent cases: a reset with nothing stored, the same instance again, and a first read. Two more are worth having: that IsFixedFooterRowDefined is still false after a reset whose handler looks only at NewRowStyle, and that changing a clone does not call a handler attached to the source. A crossed pair, with the footer path raising the header event, is the likeliest slip in mirrored code, so each test should also assert that the other event stays quiet.

@@ -3,9 +3,10 @@
  * one for its fixed footer rows. Each is kept in the inherited Properties dictionary under a
  * private key. Reading FixedHeaderRow or FixedFooterRow creates and stores an empty RowReportStyle
  * on first use. The Xml-prefixed twins return null until a style is stored, so the XML form
- * carries only row styles that exist. The RowLayout members hide the base ones and are compile
- * errors to use. KeepTogether and PageBreak are hidden from designers and pass straight through to
- * the base.
+ * carries only row styles that exist. FixedHeaderRowChanged and FixedFooterRowChanged are raised
+ * when a row style is assigned, replaced or discarded, but not when a first read creates one. The
+ * RowLayout members hide the base ones and are compile errors to use. KeepTogether and PageBreak
+ * are hidden from designers and pass straight through to the base.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,45 @@
 
 namespace Xceed.Grid.Reporting
 {
+	/// <summary>
+	/// Data of the FixedHeaderRowChanged and FixedFooterRowChanged events. Handlers should use
+	/// NewRowStyle rather than read FixedHeaderRow or FixedFooterRow, because reading those after a
+	/// reset creates and stores a new empty style.
+	/// </summary>
+	public class FixedRowStyleChangedEventArgs : EventArgs
+	{
+		public FixedRowStyleChangedEventArgs( RowReportStyle oldRowStyle, RowReportStyle newRowStyle )
+		{
+			m_oldRowStyle = oldRowStyle;
+			m_newRowStyle = newRowStyle;
+		}
+
+		/// <summary>
+		/// The row style that was stored before the change, or null if there was none.
+		/// </summary>
+		public RowReportStyle OldRowStyle
+		{
+			get
+			{
+				return m_oldRowStyle;
+			}
+		}
+
+		/// <summary>
+		/// The row style that is stored after the change, or null if it was discarded.
+		/// </summary>
+		public RowReportStyle NewRowStyle
+		{
+			get
+			{
+				return m_newRowStyle;
+			}
+		}
+
+		private readonly RowReportStyle m_oldRowStyle;
+		private readonly RowReportStyle m_newRowStyle;
+	}
+
 	public class GridControlReportStyle : GridReportStyle
 	{
 		public GridControlReportStyle()
@@ -29,7 +69,8 @@
 
 		/// <summary>
 		/// Copy constructor used by Clone. All state copying is left to the base constructor, since
-		/// this class adds no instance fields of its own, only static keys.
+		/// the only instance state this class adds is its event handlers. Those stay with the style
+		/// they were attached to, so a clone starts without any.
 		/// </summary>
 		protected GridControlReportStyle( GridControlReportStyle gridControlReportStyle )
 			: base( gridControlReportStyle )
@@ -88,13 +129,18 @@
 
 		/// <summary>
 		/// Discards the stored row style with all its nested settings. The next read of
-		/// FixedFooterRow starts from a new empty style. No change event is raised.
+		/// FixedFooterRow starts from a new empty style. FixedFooterRowChanged is raised only if a
+		/// style was stored.
 		/// </summary>
 		public void ResetFixedFooterRow()
 		{
 			if( this.Properties.Contains( GridControlReportStyle.FixedFooterRowPropertyKey ) )
 			{
+				RowReportStyle oldRowStyle = ( RowReportStyle )this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ];
+
+				// Removed before the event is raised, so handlers already find the row undefined.
 				this.Properties.Remove( GridControlReportStyle.FixedFooterRowPropertyKey );
+				this.OnFixedFooterRowChanged( new FixedRowStyleChangedEventArgs( oldRowStyle, null ) );
 			}
 		}
 
@@ -119,14 +165,39 @@
 				// leave Contains true and make FixedFooterRow return null.
 				if( value == null )
 				{
+					// Raises the change event itself if a style was stored.
 					this.ResetFixedFooterRow();
 					return;
 				}
 
+				// Read through this property's getter, which does not create a missing style.
+				RowReportStyle oldRowStyle = this.XmlFixedFooterRow;
+
 				// Stores the given instance itself, so later changes made through FixedFooterRow
 				// are made on the object that was passed in.
 				this.Properties[ GridControlReportStyle.FixedFooterRowPropertyKey ] = value;
-			}
+
+				// Assigning the stored instance again changes nothing, so it is not reported.
+				if( !object.ReferenceEquals( oldRowStyle, value ) )
+					this.OnFixedFooterRowChanged( new FixedRowStyleChangedEventArgs( oldRowStyle, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Raised after the footer row style is assigned, replaced or discarded. It is not raised
+		/// when a first read of FixedFooterRow creates the empty style, nor when a value inside the
+		/// stored style changes.
+		/// </summary>
+		[Description( "Raised when the report style of the FixedFooterRows section is assigned, replaced or discarded." )]
+		[Category( "Property Changed" )]
+		public event EventHandler<FixedRowStyleChangedEventArgs> FixedFooterRowChanged;
+
+		protected virtual void OnFixedFooterRowChanged( FixedRowStyleChangedEventArgs e )
+		{
+			EventHandler<FixedRowStyleChangedEventArgs> handler = this.FixedFooterRowChanged;
+
+			if( handler != null )
+				handler( this, e );
 		}
 
 		#endregion FixedFooterRow Property
@@ -166,11 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards the stored row style with all its nested settings. FixedHeaderRowChanged is
+		/// raised only if a style was stored.
+		/// </summary>
 		public void ResetFixedHeaderRow()
 		{
 			if( this.Properties.Contains( GridControlReportStyle.FixedHeaderRowPropertyKey ) )
 			{
+				RowReportStyle oldRowStyle = ( RowReportStyle )this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ];
+
+				// Removed before the event is raised, so handlers already find the row undefined.
 				this.Properties.Remove( GridControlReportStyle.FixedHeaderRowPropertyKey );
+				this.OnFixedHeaderRowChanged( new FixedRowStyleChangedEventArgs( oldRowStyle, null ) );
 			}
 		}
 
@@ -195,12 +274,37 @@
 				// FixedHeaderRow from returning null.
 				if( value == null )
 				{
+					// Raises the change event itself if a style was stored.
 					this.ResetFixedHeaderRow();
 					return;
 				}
 
+				// Read through this property's getter, which does not create a missing style.
+				RowReportStyle oldRowStyle = this.XmlFixedHeaderRow;
+
 				this.Properties[ GridControlReportStyle.FixedHeaderRowPropertyKey ] = value;
-			}
+
+				// Assigning the stored instance again changes nothing, so it is not reported.
+				if( !object.ReferenceEquals( oldRowStyle, value ) )
+					this.OnFixedHeaderRowChanged( new FixedRowStyleChangedEventArgs( oldRowStyle, value ) );
+			}
+		}
+
+		/// <summary>
+		/// Raised after the header row style is assigned, replaced or discarded. It is not raised
+		/// when a first read of FixedHeaderRow creates the empty style, nor when a value inside the
+		/// stored style changes.
+		/// </summary>
+		[Description( "Raised when the report style of the FixedHeaderRows section is assigned, replaced or discarded." )]
+		[Category( "Property Changed" )]
+		public event EventHandler<FixedRowStyleChangedEventArgs> FixedHeaderRowChanged;
+
+		protected virtual void OnFixedHeaderRowChanged( FixedRowStyleChangedEventArgs e )
+		{
+			EventHandler<FixedRowStyleChangedEventArgs> handler = this.FixedHeaderRowChanged;
+
+			if( handler != null )
+				handler( this, e );
 		}
 
 		#endregion FixedHeaderRow Property
